The pauses before the defeat and victory screens are fixed in code, so designers cannot tune them for a level scene. The defeat pause also stretches or shrinks with the game speed the player has picked. Make the length of these pauses and the victory slow motion adjustable per scene in the inspector, with lengths in real seconds that ignore game speed but still hold while the game is paused. Let a scene opt into slow motion on defeat as well, off by default. Untouched scenes should keep today's victory timing and the defeat pause of normal speed.

The two endings of a level are timed by literals. `ActivateFailureSequence` sets its flag and calls `Invoke` with the name `FailureSequenceFinished` and a delay of `2f`. `VictorySequence` drops the speed with `TimeSetMulti(0.5f)`, waits `WaitForSeconds(5)`, triggers the outpost and station warps, waits `WaitForSeconds(4)` and then declares victory. Somebody who wants a longer fly-by in one scene has no way to get it without changing the behaviour of every scene.

Both mechanisms also count scaled time, and the existing comments say so. For victory that is merely confusing: the code says 5 and 4, but at half speed the player waits 10 and 8 real seconds. For defeat it is a real inconsistency, because nothing in that path sets a speed, so the delay depends on whatever multiplier the player happens to have chosen.

The defeat case is easy to put in numbers. At speed 1 the 2 second delay takes 2 real seconds. At speed 2 it takes 1 real second, so the explosion is cut short. At speed 0.5 it takes 4. With the new `m_FailureDelay` left at 2, all three speeds give 2 real seconds, give or take a frame. That changes what players at the other speeds see, and it is the difference the task asks for.

For victory I want the defaults to reproduce what happens now, so the literals cannot simply move into fields. Counted in real seconds, the same waits are 10 and 8, and those become the defaults of `m_VictoryWarpDelay` and `m_VictoryFinishDelay`, next to `m_VictoryTimeMulti` at 0.5. An untouched scene still warps about 10 real seconds in and declares victory about 8 real seconds later.

I could keep `WaitForSeconds` and expose the scaled values instead. That ties the two settings together, though. If a designer lowers the slow motion from 0.5 to 0.25 and the waits stay at 5 and 4 scaled seconds, the real waits grow from 10 and 8 to 20 and 16. With real-second delays, the same change leaves the waits at 10 and 8 and only alters how slowly things move. That is what somebody tuning two separate inspector values expects.

Unity's own real-time wait, `WaitForSecondsRealtime`, is the obvious shortcut, but it keeps counting while the game is paused. Today a pause holds both endings, because scaled time stands still. Losing that would let the game over screen arrive on top of the pause menu. So I write a small coroutine, `SequenceDelay`, which adds up unscaled frame time and skips every frame in which `m_bPaused` is set.

Unscaled time has one more trap: it reports a long hitch in full, whereas normal scaled frame time is capped. A single stall of several seconds could swallow the whole defeat pause. I therefore cap each step at `Time.maximumDeltaTime`, so a hitch costs at most one capped step of the delay. The consequence is that a wait can run a little longer than its setting on a stalling device, which seems the better error.

A delay of zero or below needs no special handling, because the loop condition is false from the start and the coroutine ends without waiting. The outer sequence then carries on, possibly a frame later depending on how Unity resumes a nested coroutine that has already finished. I see no reason to forbid that, since a designer may well want an immediate game over. The two speeds are different: a zero multiplier would freeze the scene, so both carry a `Range` from 0.1 to 1 in the inspector.

Slow motion on defeat fits in the same place. Victory already has it, and the defeat path becomes a coroutine anyway, so a checkbox and a speed are enough. It stays off by default, because switching it on everywhere would change the feel of existing scenes unasked. With the checkbox on and the default 0.5, a station lost at speed 2 slows to 0.5 and the game over state still comes after 2 real seconds.

The slowdown needs care around pausing. The player may pause right as the defeat begins, and `TimeSetMulti` writes the time scale, so calling it at that moment would set the game moving behind the pause menu. `FailureSequence` therefore waits until the pause ends before it applies the speed, and only then does the delay begin. Without the slowdown this wait is not needed, as `SequenceDelay` already holds on its own.

The two sequences have separate flags, so a defeat can start while the victory sequence is running. In that case I leave the speed alone, since victory has already set its own, and the check on `m_bVictorySequenceInProgress` covers it. Which ending wins is not something I touch: the comment above the final `SetLevelState` call in `VictorySequence` already says a late victory is ignored once the level has failed, and the defeat path goes through the same method.

I keep `FailureSequenceFinished` as the step that declares the failure, and the new coroutine calls it directly. That also gets rid of a method looked up by a string, which a rename would break silently. `ActivateFailureSequence` keeps its signature, its once-only flag and its `true` result on the first call, so `DialogManager`, which calls it without using the result, is unaffected. `ActivateVictorySequence`, called by `AsteroidManager` and `PrologueManager`, needs no change at all.

Whatever speed an ending sets has to be undone before the frontend loads. `LevelSwitchFadeFinished` already calls `TimeSetMulti(1f)` before the scene load, so a slowed defeat is restored by the same line, and only its comment needs to mention defeat. While the defeat pause runs, the player can probably still press the speed button and override the slow motion. The length of the pause no longer depends on that, so I accept it.

A test should pin the defeat delay at speeds 0.5, 1 and 2 and expect about 2 real seconds each time. It should pause halfway through and check that the state stays in progress until the game is unpaused and the remainder has passed. For victory, default settings should give the warp at about 10 real seconds and the result at about 18. With defeat slow motion on, I would start the sequence while paused and check that the time scale stays at zero until the pause is lifted.

@@ -23,6 +23,26 @@
 
     // loading screen prefab
     public LoadingScreen m_LoadingScreenPrefab = null;
+
+    // end of level sequences, can be tuned for each level scene
+    // all delays are in real seconds: game speed doesn't change them, but pausing holds them
+    [Header("Failure Sequence")]
+    [Tooltip("Real seconds between losing the level and the game over screen.")]
+    public float m_FailureDelay = 2f;
+    [Tooltip("Slow the game down while the failure sequence plays.")]
+    public bool m_bFailureSlowdown = false;
+    [Tooltip("Game speed during the failure sequence, only used when the slowdown is on.")]
+    [Range(0.1f, 1f)]
+    public float m_FailureTimeMulti = 0.5f;
+
+    [Header("Victory Sequence")]
+    [Tooltip("Game speed during the victory sequence.")]
+    [Range(0.1f, 1f)]
+    public float m_VictoryTimeMulti = 0.5f;
+    [Tooltip("Real seconds between the start of the victory sequence and the warp.")]
+    public float m_VictoryWarpDelay = 10f;
+    [Tooltip("Real seconds between the warp and the end of the level.")]
+    public float m_VictoryFinishDelay = 8f;
 
     // object references
     protected GameObject m_SpaceStation = null;
@@ -287,9 +307,8 @@
         if (!m_Instance.m_bFailureSequenceInProgress)
         {
             m_Instance.m_bFailureSequenceInProgress = true;
-            // Invoke uses scaled time, so at speed 0.5 the 2 s delay lasts 4 real seconds. The
-            // flag is never reset, so this runs once per level. Invoked by name.
-            m_Instance.Invoke("FailureSequenceFinished", 2f);
+            // The flag is never reset, so this runs once per level.
+            m_Instance.StartCoroutine(m_Instance.FailureSequence());
             return true;
         }
         return false;
@@ -319,13 +338,46 @@
 
     protected void LevelSwitchFadeFinished()
     {
-        LevelManager.TimeSetMulti(1f); // restore normal time in case it was slowed for victory
+        LevelManager.TimeSetMulti(1f); // restore normal time in case it was slowed for victory or failure
         LoadingScreen.AsyncLevelLoad(GlobalDefines.FRONTEND_SCENE_NAME);
     }
 
     // SECTION :: END SEQUENCE
 
-    // whats going to happen after the failure delay period is over, also used with an invoke
+    // waits for real seconds, whatever the game speed is, but stands still while the game is paused
+    private IEnumerator SequenceDelay(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!m_bPaused)
+            {
+                // Unscaled time reports a long hitch in full, so cap it like normal frame time.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+    }
+
+    // sequence of events for the failure condition
+    private IEnumerator FailureSequence()
+    {
+        // A running victory sequence has already set its own speed, so leave that alone.
+        if (m_bFailureSlowdown && !m_bVictorySequenceInProgress)
+        {
+            // TimeSetMulti writes the time scale, so calling it during a pause would set the game
+            // moving behind the pause menu.
+            while (m_bPaused)
+            {
+                yield return null;
+            }
+            TimeSetMulti(m_FailureTimeMulti);
+        }
+        yield return StartCoroutine(SequenceDelay(m_FailureDelay));
+        FailureSequenceFinished();
+    }
+
+    // whats going to happen after the failure delay period is over, last step of the failure sequence
     protected void FailureSequenceFinished()
     {
         SetLevelState(LevelState.Failure);
@@ -340,17 +392,17 @@
     // sequence of events for the victory condition
     private IEnumerator VictorySequence()
     {
-        // WaitForSeconds uses scaled time, so at half speed the 5 s and 4 s waits last 10 and 8
-        // real seconds.
-        TimeSetMulti(0.5f);
+        // The delays below are real seconds, so this speed only changes how slowly things move,
+        // not how long the sequence lasts.
+        TimeSetMulti(m_VictoryTimeMulti);
         GameUIManager.TurnOffAllDynamicUI();
         GameUIManager.TurnOffGameplayControls();
         GameUIManager.TurnOffWorldUIObjects();
         GameCameraController.StartCameraVictorySpline();
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(SequenceDelay(m_VictoryWarpDelay));
         OutpostManager.ActivateOutpostsEndOfLevelWarp();
         StructureManager.SpaceStationActivateEndOfLevelWarp();
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(SequenceDelay(m_VictoryFinishDelay));
         // This is ignored if the level has already failed or been abandoned during the sequence.
         SetLevelState(LevelState.Victory);
     }
